When publishing a photo listing fails, the alert only offers "Ok" and tells the user to try again. To retry, they have to tap Publish again, which repeats the click analytics and the validation checks. The failure alert should let them retry the publish directly.

Today OnPublishClicked awaits photoListing.Publish() once, with the button's wait animation around it. A null or empty result counts as success. Any other text goes to the else branch, which shows "Unable to Publish" with the error, "\n\nPlease try again." and a single "Ok" button. After that isPublishing is reset and the method ends. A retry therefore means a fresh tap. That tap logs Analytics.Event.SellPublishClicked again and re-runs the photo, title and price checks, even though they already passed and the only failure was the publish call itself.

I want the retry to stay inside the publish step, so I'll wrap just the Publish call in a do/while loop. When the result is non-empty, the loop shows the failure alert using DisplayAlert's accept/cancel form, which returns a bool, with "Try Again" and "Cancel". Accepting runs the loop again, with the wait animation turned back on. Declining ends the loop with errorMessage still set. I considered having the else branch call OnPublishClicked again. That would redo the analytics and validation I'm trying to avoid, and it would need isPublishing cleared partway through. Since the loop already shows the error, the old else branch goes away. The existing `if (string.IsNullOrEmpty(errorMessage))` still guards the success path, so a cancelled failure just falls through to `isPublishing = false`. The comment beside the Publish call also changes, because the error is no longer shown "below".

isPublishing stays true for the whole retry loop, so extra taps during the alerts or repeat calls are still ignored, as the existing guard intends. IsAnimateWait is set before each attempt and cleared after it, so the alert never appears with the spinner running. The alert wording keeps the "There was an error attempting to publish this listing: " prefix but replaces "Please try again." with a question that fits the two buttons. A test should check three cases. A failed publish followed by "Try Again" calls Publish a second time without another SellPublishClicked event. "Cancel" leaves the overlay open and isPublishing false. Success on a retry still shows SellListingCompletePopup and calls closeAction with true.

For example, if Publish first returns "Network timeout" and then null, the current code shows an Ok alert and stops, and the user has to tap again. With the loop, the user picks "Try Again", the second call returns null, and the completion popup appears.

@@ -54,12 +54,23 @@
                 return;
             }
 
-            buttonPublish.IsAnimateWait = true;
+            // A null or empty result means success; any other text is an error, and the user can
+            // retry the publish call directly without going through validation again.
+            string errorMessage;
+            bool retryPublish;
+            do {
+                retryPublish = false;
 
-            // A null or empty result means success; any other text is the error shown below.
-            var errorMessage = await photoListing.Publish();
+                buttonPublish.IsAnimateWait = true;
 
-            buttonPublish.IsAnimateWait = false;
+                errorMessage = await photoListing.Publish();
+
+                buttonPublish.IsAnimateWait = false;
+
+                if (!string.IsNullOrEmpty(errorMessage)) {
+                    retryPublish = await mainPage.DisplayAlert("Unable to Publish", "There was an error attempting to publish this listing: " + errorMessage + "\n\nWould you like to try again?", "Try Again", "Cancel");
+                }
+            } while (retryPublish);
 
             if (string.IsNullOrEmpty(errorMessage)) {
                 Analytics.LogEventWithAPIEnvironment(Analytics.Event.SellListingPublished, Settings.APIEnvironmentOverride);
@@ -71,9 +82,6 @@
 
                 closeAction?.Invoke(true);
             }
-            else {
-                await mainPage.DisplayAlert("Unable to Publish", "There was an error attempting to publish this listing: " + errorMessage + "\n\nPlease try again.", "Ok");
-            }
 
             isPublishing = false;
         }
